The weekly chest only says how long the wait is until its next opening. Energy builds up to a cap and can cover several openings, so a player returning after a break has no way to learn which of the following days the chest can be opened. We want to ask, for a given server time, when the next few openings fall, assuming each is taken as soon as it is allowed. Emblems stay out of it, as they do for the cooldown. Asking must save nothing, must follow the real opening rules, and must return fewer times when a wait would not end as predicted. Existing results stay the same.

The chest currently answers one question about the future: GetCooldown takes a server time and returns the span until the cooldown ends. That is enough for a single countdown, and the mission panel uses it that way with its rewards server time. It says nothing about what follows, although the energy meter exists precisely so that a player can be several openings ahead or behind.

The obstacle is where the state comes from. getCooldownInternal takes only a time, and reads LastOpen straight from the data accessor; AvailableEnergy does the same with EnergyTimestamp. The rule for an opening therefore works only on what is saved right now. To learn about the second opening I need the state as it would be after the first, and the only way to get that today is to write it through the accessor, which a query must not do.

The second half of the problem sits in OpenChest. The arithmetic that spends energy is written inline between saving the next seed and subtracting emblems. A projection needs exactly that step, and a second copy of it would drift from the first the moment somebody tunes how energy is charged.

So I separate the rules from the storage. Two times decide everything about the wait, the last opening and the energy timestamp, and I carry them together in a small private value. The cooldown and energy calculations take that value as an argument, and the spending step takes one and returns the next. The saved state becomes just one possible input, read in a single place.

The projection is then a short loop. It starts from the saved times and the given server time, moves forward by the cooldown if there is one, records the moment, spends one opening at that moment, and repeats until it has the requested number. OpenChest uses the same spending step and writes the two resulting times back, energy timestamp first and last opening second, as it does now. The emblem subtraction after it is untouched.

I consider a closed formula instead, dividing the stored energy by the cost to get a number of banked openings. It is shorter but wrong for this chest: the result also depends on the refresh boundary, on energy that accrues while waiting, and on the cap. Stepping through the openings gets all three right without restating any of them. Another route, handing a fake data accessor to a second chest object, would repeat the loot table setup and need an implementation of every accessor member just to vary two dates.

An example shows the gap. Say the cost is 2 days, the cap is 5 days, the refresh boundary is midnight, and it is noon on day 10. The last opening was on day 3 and the energy timestamp is day 0. Available energy is capped at 5 days, so the energy reference point is noon on day 7, the boundary before it is midnight on day 7, and the expiration is midnight on day 8. GetCooldown returns minus two and a half days, meaning the chest is ready, and that is all a caller learns.

Asking for four openings from the same state gives noon on day 10, then midnight at the start of days 11, 12 and 14. After the first, 3 days of energy remain and the last opening holds the wait to the next midnight. After the second, a day and a half remain, the energy point is noon on day 11, and the boundary after that is day 12. After the third only half a day is left, so the point moves to noon on day 13 and the chest opens on day 14. The gap between 12 and 14 is the information that is missing today.

One case needs care: the cooldown is computed as seen from a given time, and it may not be over when that time arrives. Take a cap equal to the cost, both 2 days, with a full meter at noon on day 10. The energy point is always the current moment, so the cooldown is 12 hours; at midnight on day 11 the same calculation gives a full day again. The loop would otherwise record a time at which the chest is still locked. I recompute the cooldown after moving forward and stop if it is still positive, so here the result is empty.

A saved last opening well in the future behaves alike. It is clamped to the time being asked about, so when it lies beyond the next boundary the wait renews itself on arrival. Stopping there is more honest than promising a date. Clamping the saved value once at the start would yield a full list, but one that a real opening would contradict. A count of zero or less simply yields an empty list, since the loop never begins.

Emblems are deliberately left out. The cooldown does not look at them either, and a player can probably earn more between two openings, so cutting the list at today's balance would mix a timing answer with a guess about income. I state this on the method, because a caller could otherwise read the first time as a promise that the chest will open. CanOpen remains the check for that.

Compatibility is straightforward. The one-argument cooldown helper stays and forwards the saved times, so the cooldown comparison behind IsOnCooldown keeps its form. The stand-in server wraps account data in a chest and calls OpenChest; it gets the same energy timestamp as before, because now minus the remaining energy is computed from the same values. No saved field is added and none changes meaning.

Tests should pin the sequence above with a fake accessor, and assert that neither saved time nor the emblems change after the query. Most useful is an agreement check: take each projected time, confirm that the cooldown there is not positive, store the spent times, and compare with the next entry. The cap-equals-cost case should give an empty list, and an opening's effect on the two saved times deserves an assertion too, since that arithmetic moves. GetLastRewardsRefreshTime is presumably the latest daily boundary at or before its argument, which still has to be checked because the strictly increasing order depends on it.

@@ -4,9 +4,11 @@
  * over elapsed time up to a cap. All saved state (emblems, last open time, energy timestamp and
  * RNG seed) is read and written through the injected data accessor. OpenChest checks eligibility,
  * rolls loot from the stored seed, and only on success saves the next seed and spends energy and
- * emblems.
+ * emblems. Upcoming open times are projected from a copy of the saved times, using the same
+ * cooldown and spending rules as a real open, and nothing is saved while doing so.
  */
 using System;
+using System.Collections.Generic;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -19,6 +21,20 @@
         readonly IStoreWeeklyChestDataAccessor DataAccess;
         public readonly LootTable LootTable;
 
+        // The two times that decide when the chest may be opened. They are passed around by value so
+        // that the same rules apply to the saved state and to a projected one.
+        struct ChestTimes
+        {
+            public readonly DateTime LastOpen;
+            public readonly DateTime EnergyTimestamp;
+
+            public ChestTimes(DateTime lastOpen, DateTime energyTimestamp)
+            {
+                this.LastOpen = lastOpen;
+                this.EnergyTimestamp = energyTimestamp;
+            }
+        }
+
         public bool IsOnCooldown(DateTime serverTimeUtc)
         {
             return this.isOnCooldownInternal(serverTimeUtc);
@@ -27,6 +43,33 @@
         public TimeSpan GetCooldown(DateTime serverTimeUtc)
         {
             return this.getCooldownInternal(serverTimeUtc);
+        }
+
+        /// <summary>
+        /// Projects the next times at which the chest is off cooldown, earliest first, assuming each
+        /// open is taken as soon as it is allowed. Emblems are not considered and nothing is saved.
+        /// The result holds fewer than count times when a wait would not end as predicted.
+        /// </summary>
+        public List<DateTime> GetUpcomingOpenTimes(DateTime serverTimeUtc, int count)
+        {
+            var openTimes = new List<DateTime>();
+            var times = this.readChestTimes();
+            var time = serverTimeUtc;
+            while (openTimes.Count < count)
+            {
+                var cooldown = this.getCooldownInternal(time, times);
+                if (cooldown > TimeSpan.Zero)
+                    time += cooldown;
+
+                // A LastOpen far in the future, or an energy cap that does not exceed the cost,
+                // renews the cooldown on arrival. No open can be promised then.
+                if (this.getCooldownInternal(time, times) > TimeSpan.Zero)
+                    break;
+
+                openTimes.Add(time);
+                times = this.spendOpen(time, times);
+            }
+            return openTimes;
         }
 
         public SStoreWeeklyChest(IStoreWeeklyChestDataAccessor dataAccess)
@@ -47,28 +90,48 @@
             return this.getCooldownInternal(now) > TimeSpan.FromSeconds(0);
         }
 
+        TimeSpan getCooldownInternal(DateTime now)
+        {
+            return this.getCooldownInternal(now, this.readChestTimes());
+        }
+
+        ChestTimes readChestTimes()
+        {
+            return new ChestTimes(this.DataAccess.LastOpen, this.DataAccess.EnergyTimestamp);
+        }
+
         /// <summary>
         /// mostRecentEnergyConsumption is the point at which enough energy for one open will be or
         /// was available. Example: with a cost of 2 days and only 1 day of energy stored, it lands
         /// 1 day in the future and becomes the reference time used to find the refresh boundary.
         /// </summary>
-        TimeSpan getCooldownInternal(DateTime now)
+        TimeSpan getCooldownInternal(DateTime now, ChestTimes times)
         {
             var mostRecentEnergyConsumption = now + this.DataAccess.GameSettings.WeeklyChestEnergyCost
-                - this.AvailableEnergy(now);
+                - this.AvailableEnergy(now, times);
             // LastOpen is clamped to now, so a stored future time cannot go beyond the present.
             // The later of that value and the energy point wins.
-            var relevantLastOpen = XTime.Max(XTime.Min(this.DataAccess.LastOpen, now), mostRecentEnergyConsumption);
+            var relevantLastOpen = XTime.Max(XTime.Min(times.LastOpen, now), mostRecentEnergyConsumption);
             var mostRecentUsageLimitOpen = this.DataAccess.GameSettings.GetLastRewardsRefreshTime(relevantLastOpen);
             var nextCooldownExpiration = mostRecentUsageLimitOpen + TimeSpan.FromDays(+1);
             return nextCooldownExpiration - now;
         }
 
-        TimeSpan AvailableEnergy(DateTime now)
+        TimeSpan AvailableEnergy(DateTime now, ChestTimes times)
         {
             // Energy is measured as time elapsed since EnergyTimestamp, capped at
             // WeeklyChestMaxEnergy.
-            return XTime.Min(now - this.DataAccess.EnergyTimestamp, this.DataAccess.GameSettings.WeeklyChestMaxEnergy);
+            return XTime.Min(now - times.EnergyTimestamp, this.DataAccess.GameSettings.WeeklyChestMaxEnergy);
+        }
+
+        // Returns the times that hold after one open at now. Nothing is saved here.
+        ChestTimes spendOpen(DateTime now, ChestTimes times)
+        {
+            // Spending moves EnergyTimestamp forward: with 5 days available and a cost of 2, 3 days
+            // of energy remain, so the timestamp is set to now minus 3 days.
+            var remainingEnergy = this.AvailableEnergy(now, times)
+                - this.DataAccess.GameSettings.WeeklyChestEnergyCost;
+            return new ChestTimes(now, now - remainingEnergy);
         }
 
         string CanOpenInternal(DateTime now)
@@ -108,14 +171,10 @@
                     // following open starts from a different seed.
                     this.DataAccess.ChestSeed = rng.GenerateUlong();
 
-                    // Spending moves EnergyTimestamp forward: with 5 days available and a cost of
-                    // 2, the consumed value becomes 3 days, so the timestamp is set to now minus 3
-                    // days and 3 days of energy remain.
-                    var energyConsumed = this.AvailableEnergy(now);
-                    energyConsumed -= this.DataAccess.GameSettings.WeeklyChestEnergyCost;
-                    this.DataAccess.EnergyTimestamp = now - energyConsumed;
-
-                    this.DataAccess.LastOpen = now;
+                    // GetUpcomingOpenTimes relies on the same spending step.
+                    var spentTimes = this.spendOpen(now, this.readChestTimes());
+                    this.DataAccess.EnergyTimestamp = spentTimes.EnergyTimestamp;
+                    this.DataAccess.LastOpen = spentTimes.LastOpen;
                     this.DataAccess.Emblems -= this.DataAccess.GameSettings.WeeklyChestEmblemCost;
                 }
                 else
